The tile's route can hold two points that lie almost on top of each other, for instance when the aim helper sits right beside the last bounce, and the tile then gets a leg too short to be worth flying. Let whoever sets up the path creation choose the shortest leg allowed, always keeping the route's final point. Setups that choose nothing must get the same routes as today.

The constructor of ShooterCreatePathSystem takes only the contexts, so there is nothing to tune about the route it builds. In Execute the aim helper's position is appended to path, and the code goes straight on to the selected entity without ever looking at the distance between neighbouring points. If the helper lies a hair away from the point before it, both stay, and the last leg is almost nothing. The system that walks the route probably treats each point as a separate move, so such a leg likely shows as a small hitch or a sudden turn just before landing.

I want the limit to be a value given at construction, kept in a readonly field beside the context. GameController builds the system with contexts alone, so the new parameter has to be optional, and its default has to mean no thinning. Zero does that with a strict comparison, because a distance is never below zero, and even two identical points survive as they do now. Reusing the ball check offset as the limit is tempting, but it serves a different purpose, and tying the two together would change routes for everyone.

The thinning belongs after the helper's position is in the list, since that is the pair most likely to sit close together. Filtering points as they are collected would miss it. The direction matters too: the final point is where the tile must end up, so when two points are too close the earlier one has to go. Walking from the second-to-last point back to the first does this, and it also makes each comparison run against a point that has already been kept. I measure with Vector2.Distance, because the route is flat and a differing z on the helper should not make a short leg look long.

Take the points (0, 3), (2, 5) and (2.05, 5.1). Today all three remain, with a last leg of about 0.11. With a limit of 0.2 the middle point goes, the remaining leg is about 2.93, and the route is (0, 3) then (2.05, 5.1). For points on a line at x = 0, 0.15 and 0.3 with the same limit, 0.15 goes and 0 stays, since it is then measured against 0.3. With the default limit both lists come out whole.

An empty or single-point list never enters the loop, so the destination cannot vanish. The distance from the shooter to the first point is not considered, because only points in the list are compared. A large limit would cut real bounces and send the tile through walls, so the parameter's description should ask for a small value. Tests should pin down the untouched default, the survival of the last point, a run of close points, and a leg exactly as long as the limit, which stays.

@@ -22,12 +22,26 @@
         /// The context.
         /// </summary>
         private readonly GameContext _gameContext;
+
+        /// <summary>
+        /// The shortest distance allowed between two consecutive path points.
+        /// </summary>
+        private readonly float _minLegLength;
         #endregion
 
         #region Constructor
-        public ShooterCreatePathSystem(Contexts contexts) : base(contexts.game)
+        /// <summary>
+        /// Creates the system.
+        /// </summary>
+        /// <param name="contexts">The contexts.</param>
+        /// <param name="minLegLength">
+        /// Path points closer than this to the next one are dropped. Keep it small, because a large
+        /// value cuts real bounces. With 0 every point is kept.
+        /// </param>
+        public ShooterCreatePathSystem(Contexts contexts, float minLegLength = 0f) : base(contexts.game)
         {
             _gameContext = contexts.game;
+            _minLegLength = minLegLength;
         }
         #endregion
 
@@ -85,6 +99,16 @@
                     path.Add(_gameContext.aimHelperEntity.position.value);
                 }
 
+                // Walks backwards so the last point, where the tile has to end, always stays and the
+                // earlier point of a short leg is the one dropped. The distance ignores z.
+                for (int i = path.Count - 2; i >= 0; i--)
+                {
+                    if (Vector2.Distance(path[i], path[i + 1]) < _minLegLength)
+                    {
+                        path.RemoveAt(i);
+                    }
+                }
+
                 if (_gameContext.shooterEntity.hasSelectedEntity)
                 {
                     if (targetCellEntity != null)
